Managed code that has to address one of these control events by number, such as code that drives a sink through IDispatch or that maps an incoming DISPID back to an event, has to hard-code bare integers today. The numbers are easy to mix up. BorderDragged is 1 on the list box but 4 on the list bar, and ConnectionActivity is 2, 3 or 5 depending on the control. The stock events reuse reserved negative values. Each control's event numbers, and the shared stock numbers, should be available under their event names. They must stay exactly equal to what the interfaces declare.

The four dispatch-only interfaces in this file carry their DISPIDs only as literal arguments to DispIdAttribute. That is enough for the runtime. When a control calls IDispatch::Invoke on a sink, the marshaller finds the method whose attribute matches the number and never looks at the name. Managed code has no such lookup. Any code that needs the number of an event has to copy an integer out of an attribute, and nothing ties that integer back to the event it stands for. Examples are code that fires an event into a sink helper by number, or code that logs or filters incoming calls by DISPID.

The doc comments already point at the hazard. BorderDragged's comment in _ReportViewEvents says the attribute value "cannot be copied between interfaces". The _ListBarEvents summary notes that CreateContextMenu is 3 and BorderDragged is 4 there, against 2 and 1 in the list box. ConnectionActivity is DISPID 2 in the report view, 3 in the list box and 5 in the list bar. The sequence file view manager runs 1 to 5 and then jumps to 9 and 10. The comments warn about every one of these mismatches, but a caller still has to type the raw numbers.

I want a named table per interface, in the same file as the interfaces, so that a caller writes the interface and the event name and gets the right number. Take BorderDragged as an example. Today someone driving a list bar sink writes 4 and someone driving a list box sink writes 1, and a slip between them compiles fine. With the tables, the list bar's BorderDragged constant evaluates to 4 and the list box's to 1. Each value comes from the table of the interface named in the expression. The ConnectionActivity constants read 2, 3 and 5 for the report view, list box and list bar.

The stock events need separate handling. Both the list box and the list bar reuse the reserved standard DISPIDs, -600 for Click through -607 for MouseUp. The _ListBoxEvents summary lists those values in prose. I give them one shared static class of their own and have the two per-control tables take their stock entries from it. For example, the list box's KeyDown constant is defined as the stock KeyDown constant and comes out as -602. The reserved numbers are then written once in the file. The shared class also covers the DblClick case, which the list box declares after its custom events but which still routes by -601.

I name each table after its interface with a suffix, so the tables are _ReportViewEvents_DispIds, _ListBoxEvents_DispIds, _ListBarEvents_DispIds and _SequenceFileViewMgrEvents_DispIds. This follows the existing convention, in which every delegate is named after the interface and the event. The constant names are the event method names exactly, so CurPageChanged stays CurPageChanged and PropertyObjectSelectionChanged stays PropertyObjectSelectionChanged. Each table sits directly after its interface's delegate group, except the list box and list bar tables. Those go just before the next interface's summary, because the last delegates in those groups end in parameter lines that repeat throughout the file. The stock class goes at the top of the namespace, ahead of everything that refers to it. Every new class is marked ComVisibleAttribute(false), like the delegates, so none of it reaches an exported type library.

I chose static classes of int constants over an enum per interface. IDispatch::Invoke takes its member id as an int, and so does anything that builds a DispIdAttribute. Const ints drop straight into either without a cast. An enum would force a cast at every use, and negative enum members read awkwardly. Const ints can also be composed: a list box constant can be defined as a stock constant and remain a compile-time constant.

Another option is to rewrite every DispIdAttribute to reference the new constants, so the two could never drift. I am not doing that. The attribute literals are the contract the file header describes. Keeping them as bare numbers means each interface can still be checked line by line against the control's type library without jumping to another class. Rewriting them would also touch every event declaration in the file for no change in behaviour. I accept the duplication instead and make it explicit. The file header comment gains a sentence saying that each interface has a companion table whose values repeat the attributes and must be kept equal to them.

The duplication is the main risk, so a test should pin it down. Using reflection, for each interface, every method's DispIdAttribute value should equal the constant of the same name in that interface's table. Every constant in the table should correspond to a method on the interface. Nothing on either side should be left unmatched. The test should also check the stock class against the values -600 to -607, and check that the list box and list bar stock entries equal those values. That one test catches a typo in a table, a method added to an interface without a constant, and a constant left behind after a method is renamed.

The gap in _SequenceFileViewMgrEvents needs care. Its table holds 1 through 5, then 9 for SequenceSelectionChanged and 10 for PropertyObjectSelectionChanged. There are no entries for 6, 7 or 8, because the interface declares nothing at those numbers. Inventing names for them would suggest events that the sink cannot receive. The report view has no stock events, so its table holds only BorderDragged at 1 and ConnectionActivity at 2. The list bar table has only the stock entries it actually declares: KeyDown, MouseMove, MouseDown, MouseUp and DblClick. It has no Click, KeyPress or KeyUp, matching the comment that KeyDown is its only key event.

Nothing that exists today changes meaning. The interfaces keep their GUIDs, their attributes and their member order. No delegate is touched, so the sink helpers and the event multicasters in the Ax assembly compile exactly as before. That includes the list box helper implementing _ListBoxEvents and the multicasters exposing KeyDown with a by-reference keyCode and ConnectionActivity with its extra pageIndex. The new type names do not collide with any existing type in this file, since every existing type in it is either an interface or a name ending in EventHandler.

The type library and the dispatch protocol are unaffected. A const field on a class that is not COM-visible is invisible to the control. The marshaller still routes by the attribute values, which are the same numbers as before. Saved data and settings do not depend on anything here.

The comment on the _ListBoxEvents interface, which spells out the stock DISPIDs, stays true, since the shared class uses exactly those values. The header comment's claim that nothing here holds state also stays true, because constants are not state. The only comment that needs a change is the header itself, which gains the sentence about the companion tables and the rule that they repeat the attribute values. Each new class gets a short summary naming the interface it mirrors. The list bar's summary records that its custom numbering differs from the list box's, and the sequence file view manager's records that the gap is deliberate.

For a second worked example, take a caller mapping an incoming DISPID of -606 from a list bar. Today it has to know from the attribute that -606 means MouseMove. With the tables, the list bar's MouseMove constant is defined from the stock MouseMove and evaluates to -606, so the comparison reads by name. Likewise, a caller firing StepGroupChanged on a view manager sink uses the constant 4 instead of a literal. A caller firing SequenceSelectionChanged uses 9, not the 6 that a contiguous count would suggest.

@@ -6,10 +6,29 @@
  * not by its name or its position. The delegates are hidden from COM and only give managed
  * handlers a type that takes the same arguments as the interface method. Nothing here holds state:
  * the contract is the GUIDs, DISPIDs and argument types, and all of them have to agree with what
- * the controls send.
+ * the controls send. Each interface also has a companion static class of DISPID constants, named
+ * after the interface with a _DispIds suffix, for managed code that has to address an event by
+ * number; those constants repeat the DispId attribute values and must be kept equal to them.
  */
 namespace NationalInstruments.TestStand.Interop.UI
 {
+    /// <summary>
+    /// The reserved standard DISPIDs of the stock control events. The list box and list bar reuse
+    /// these for their stock events; the report view and the sequence file view manager have none.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class StockEventDispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+    }
+    
     /// <summary>
     /// Dispatch-only source interface (InterfaceIsIDispatch) describing the
     /// events the report view fires; the GUID must match the control's type library exactly, or the
@@ -67,6 +86,16 @@
     public delegate void _ReportViewEvents_ConnectionActivityEventHandler(ConnectionActivityTypes activity);
     
     /// <summary>
+    /// DISPIDs of _ReportViewEvents, equal to the DispId attributes on its methods.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ReportViewEvents_DispIds
+    {
+        public const int BorderDragged = 1;
+        public const int ConnectionActivity = 2;
+    }
+    
+    /// <summary>
     /// Mixes stock events with control-specific ones. The stock events use the reserved standard
     /// DISPIDs (-600 Click, -601 DblClick, -602 KeyDown, -603 KeyPress, -604 KeyUp, -605 MouseDown,
     /// -606 MouseMove, -607 MouseUp), while the custom events are numbered 1 to 4.
@@ -272,6 +301,27 @@
                     [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
     
     /// <summary>
+    /// DISPIDs of _ListBoxEvents, equal to the DispId attributes on its methods. The stock entries
+    /// take their values from StockEventDispIds.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ListBoxEvents_DispIds
+    {
+        public const int Click = StockEventDispIds.Click;
+        public const int DblClick = StockEventDispIds.DblClick;
+        public const int KeyDown = StockEventDispIds.KeyDown;
+        public const int KeyPress = StockEventDispIds.KeyPress;
+        public const int KeyUp = StockEventDispIds.KeyUp;
+        public const int MouseDown = StockEventDispIds.MouseDown;
+        public const int MouseMove = StockEventDispIds.MouseMove;
+        public const int MouseUp = StockEventDispIds.MouseUp;
+        public const int BorderDragged = 1;
+        public const int CreateContextMenu = 2;
+        public const int ConnectionActivity = 3;
+        public const int ColumnsResized = 4;
+    }
+    
+    /// <summary>
     /// Reuses the stock DISPIDs for its key, mouse and double-click events but numbers its custom
     /// events 1 to 5 in its own order. CreateContextMenu is 3 and BorderDragged is 4 here, against
     /// 2 and 1 in the list box.
@@ -429,6 +479,25 @@
                     [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
     
     /// <summary>
+    /// DISPIDs of _ListBarEvents, equal to the DispId attributes on its methods. Its custom numbering
+    /// differs from the list box's, and it has only the stock events it declares.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ListBarEvents_DispIds
+    {
+        public const int CursorMoved = 1;
+        public const int CurPageChanged = 2;
+        public const int CreateContextMenu = 3;
+        public const int BorderDragged = 4;
+        public const int ConnectionActivity = 5;
+        public const int KeyDown = StockEventDispIds.KeyDown;
+        public const int MouseDown = StockEventDispIds.MouseDown;
+        public const int MouseMove = StockEventDispIds.MouseMove;
+        public const int MouseUp = StockEventDispIds.MouseUp;
+        public const int DblClick = StockEventDispIds.DblClick;
+    }
+    
+    /// <summary>
     /// Has no stock events. Its DISPIDs run 1 to 5 and then jump to 9 and 10, and that gap must be
     /// kept as declared because the sender invokes each event by its number.
     /// </summary>
@@ -517,4 +586,20 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _SequenceFileViewMgrEvents_StepGroupChangedEventHandler(API.StepGroups newGroup);
+    
+    /// <summary>
+    /// DISPIDs of _SequenceFileViewMgrEvents, equal to the DispId attributes on its methods. There
+    /// are deliberately no entries for 6 to 8, because the interface declares no events there.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _SequenceFileViewMgrEvents_DispIds
+    {
+        public const int SequenceFileChanged = 1;
+        public const int SelectionChanged = 2;
+        public const int SequenceChanged = 3;
+        public const int StepGroupChanged = 4;
+        public const int RefreshWindow = 5;
+        public const int SequenceSelectionChanged = 9;
+        public const int PropertyObjectSelectionChanged = 10;
+    }
 }
